The level-select panel always opens on page 1, no matter how far the player has got, yet the row of page buttons keeps whatever group of three was shown last. A player who has reached level 47 has to page forward every time, and the buttons may show pages 7 to 9 while the slots show levels 1 to 10. The panel should open on the page holding the furthest level the player can enter, with the page buttons showing that page's group. It should also keep an inspector switch that restores the old open-on-page-1 behaviour.

Today Show sets GameDateMgr.PageNum to 1, then calls ResetUI, SetPageNum and base.Show. nextpage is never touched there, and the comment above that line says so. ResetUI fills the ten slots from PageNum, and SetPageNum labels the three page buttons from nextpage. The two values come from different places. Up and Down change only nextpage, and a page button changes only PageNum. After some browsing, reopening the panel can show page 1 in the slots while the buttons read 7, 8 and 9. Separately, the player always lands at the very start, which is the least useful page once they have progressed.

I want Show to land on the page that holds the furthest level the player can enter, and to set nextpage to the group of three that contains that page. I also want a public bool on the component, defaulting to true, that brings back the old behaviour when it is off. It is a plain inspector field, so anyone who preferred always starting at page 1 can untick it in the scene without a code change. When the switch is off, Show runs the same single assignment PageNum=1 as now and leaves nextpage alone, so that path is exactly today's behaviour.

First I need the furthest enterable level. The file's unlock rule is that a level is enterable if it is level 1 or the level before it has a nonzero GetStarList entry. The first level whose star entry is "0" is therefore the frontier: every level before it has stars, and it is enterable because its predecessor has stars or because it is level 1. I walk ids upward from 1 while the current id has stars and the next id still has a row in the level CSV. I check for that row with the same fileMgr GetData call and CsvType.CSV_TYPE_LEVEL that SetItem already uses, so the walk never asks GetStarList about an id past the last level. If every level has stars, the walk stops on the last existing level, which is a sensible place to land. If level 1 has no stars, the answer is 1.

Next I turn the level into a page and a group with the same arithmetic the file already uses. ResetUI shows levels (PageNum - 1) * 10 + 1 to PageNum * 10, so the page of level L is (L - 1) / 10 + 1 in integer division. SetPageNum labels group i with pages 3i-2 to 3i, so the group of page p is (p - 1) / 3 + 1. For example, a player whose first unstarred level is 25 gets page 3 and group 1. Today they see levels 1 to 10. Under the new code they see levels 21 to 30, and the buttons read 1, 2 and 3. With the frontier at level 71, the page is 8 and the group is 3, so the slots show 71 to 80 and the buttons read 7, 8 and 9.

Down refuses to move nextpage past mostNextPage, so I must not set nextpage above it either. If the computed group exceeds mostNextPage, I clamp the group to mostNextPage and move the page to the last page that group shows, mostNextPage * 3. The slots then match the buttons and Down stays meaningful. I guard mostNextPage with Mathf.Max(1, …) so a zero there cannot leave nextpage at 0. Up stops only on nextpage == 1, so nextpage 0 would let Up walk into negative groups. mostNextPage is compared with nextpage by == in Click, so it is very probably an int and the integer Mathf.Max overload applies. That is worth confirming against GameDateMgr.

I considered two alternatives. One is remembering the last viewed PageNum and simply not resetting it. That fixes nothing for a player who never browsed, and it still needs nextpage synced. The other is clicking the page button programmatically through Click. Click runs the unlock check against (i - 1) * 10 and only knows about the three visible buttons, so it cannot reach a page outside the current group. Setting PageNum and nextpage directly, before the existing ResetUI and SetPageNum calls, keeps the rendering code untouched. Both still derive everything from GameDateMgr as they do today.

I also checked that the landing page is one that the page buttons themselves would allow. A page button opens page i if i is 1 or level (i - 1) * 10 has stars. Every level before the frontier has stars. If the frontier sits on page p > 1, then level (p - 1) * 10 is before it and is starred, so the page button for the landing page shows no lock. In the all-starred case, the landing page's predecessor level is starred too. The clamped case can only land on an earlier page than the frontier, and earlier pages are open as well.

Init must still run before Show, because ResetUI reads item. Nothing in the new path changes that order. The new work happens before ResetUI in Show, so item is already filled when it is read. The uses of this panel are Init followed by Show from UIManager, and those calls compile and behave as before apart from the landing page. Show still has no parameters and still calls base.Show at the end.

Some comments become false. The comment in Show that says it always opens on page 1 and leaves nextpage alone has to describe both branches. The header comment says page state lives in GameDateMgr but says nothing about where Show lands, so I add a sentence there about the new default and the switch. The new helpers get summaries in the file's style, with the worked example of level 25 mapping to page 3 and group 1.

The cost of the walk is at most one GetStarList and one GetData per level each time the panel opens. That is trivial next to the component lookups SetItem already does for ten slots. Gold levels at slots 5 and 10 need no special treatment. The frontier is defined by star entries alone, and Click still refuses re-entry to a cleared gold level as before. The landing rule also never picks a cleared gold level as the frontier, because a cleared level has stars.

A test should pin these cases. With no stars at all, Show gives PageNum 1 and nextpage 1. With stars on levels 1 to 24, it gives PageNum 3 and nextpage 1. With stars on 1 to 70, it gives PageNum 8 and nextpage 3. With every level starred, it lands on the last level's page. With mostNextPage smaller than the frontier's group, nextpage equals mostNextPage and PageNum equals mostNextPage * 3. With the switch off, PageNum is 1 and nextpage keeps its prior value.

@@ -4,7 +4,9 @@
  * which ten levels fill the slots, nextpage picks which three page numbers the page buttons show,
  * and mostNextPage caps nextpage. A level stays locked until the level before it has a nonzero
  * GetStarList entry; the level id is (PageNum - 1) * 10 + slot. Init must run before Show, because
- * ResetUI reads the slot transforms that Init stores in item.
+ * ResetUI reads the slot transforms that Init stores in item. By default Show opens on the page that
+ * holds the furthest unlocked level and moves the page buttons to that page's group; turning off
+ * openAtLatestPage makes Show open on page 1 instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// Slot transforms list/1 to list/10, stored at indexes 0 to 9 by Init and read by ResetUI.
     /// </summary>
     private Transform []item = new Transform[10];
+    /// <summary>
+    /// When true, Show opens on the page holding the furthest unlocked level and sets nextpage to
+    /// that page's group of three. When false, Show opens on page 1 and leaves nextpage as it was.
+    /// </summary>
+    public bool openAtLatestPage = true;
 
     public void Init() {
         // A handler is added only when the object has no UIEventListener yet. UIEventListener.Get
@@ -57,12 +64,54 @@
     }
     public void Show()
     {
-        // Show always opens on page 1. nextpage is left as it was, so the page buttons keep the
-        // group of three shown last.
-        Singleton<GameDateMgr>.GetInstance().PageNum=1;
+        if (openAtLatestPage)
+        {
+            // Open where the player left off, with the page buttons showing the same group.
+            MoveToLatestPage();
+        }
+        else
+        {
+            // Open on page 1. nextpage is left as it was, so the page buttons keep the group of
+            // three shown last.
+            Singleton<GameDateMgr>.GetInstance().PageNum=1;
+        }
         ResetUI();
         SetPageNum();
         base.Show();
+    }
+    /// <summary>
+    /// Returns the first level with no stars, which is always enterable because every level
+    /// before it has stars. If every level has stars, returns the last level in the level CSV.
+    /// </summary>
+    int GetLatestUnlockedLevel()
+    {
+        int id = 1;
+        while (Singleton<GameDateMgr>.GetInstance().GetStarList(id) != "0"
+            && Singleton<common.fileMgr>.GetInstance().GetData(id + 1, common.CsvType.CSV_TYPE_LEVEL) != null)
+        {
+            id++;
+        }
+        return id;
+    }
+    /// <summary>
+    /// Sets PageNum to the page holding the latest unlocked level and nextpage to that page's
+    /// group of three, keeping nextpage between 1 and mostNextPage. For example, level 25 gives
+    /// page 3 and group 1, and level 71 gives page 8 and group 3.
+    /// </summary>
+    void MoveToLatestPage()
+    {
+        int level = GetLatestUnlockedLevel();
+        int page = (level - 1) / 10 + 1;
+        int group = (page - 1) / 3 + 1;
+        int most = Mathf.Max(1, Singleton<GameDateMgr>.GetInstance().mostNextPage);
+        if (group > most)
+        {
+            // Down cannot move past mostNextPage, so land on the last page that group shows.
+            group = most;
+            page = most * 3;
+        }
+        Singleton<GameDateMgr>.GetInstance().PageNum = page;
+        Singleton<GameDateMgr>.GetInstance().nextpage = group;
     }
     void Update()
     {
